The in-game support mail button opens the compose window with empty text. The external mail button already includes the player's name, city, ids, account, game time and platform. A message written in the game therefore arrives without the details support needs to find the account. Start the in-game message with the same details, one per line, with blank space above for the player's own words. The text of the external mail must stay exactly as it is now. The debug log line that prints the empty text should go.

The two mail buttons serve the same need but give support very different material. In action_email_btn, val is set to string.Empty, is logged, and then goes into the table under "content". Nothing between those points fills it, so the compose window receives an empty string every time. In action_other_email_btn, the same kind of variable grows into a full footer with the sender, the ids, the account, the time and the platform.

What makes this look like an unfinished feature is that the in-game handler already collects some of the ingredients. It converts the game time into startTime, reads the support address into mail_addr and fetches city_base, then uses none of them for the message. Only the empty val is passed on. I want those values to reach the message, and I want the leftovers that serve no purpose there to go, the support address among them, since the in-game message is addressed through "uid" and not through a mail address.

The quickest route would be to copy the footer expression from the external handler into the in-game one. I don't want that, because the expression is long and the two copies would drift the first time someone adds an id to one of them. The facts belong in one place, and each button should decide only how to lay them out.

The layouts do need to differ. The external footer is one line, with four spaces after the city name and a comma and a space between the other items. That works in a mail client, but in a game window it probably wraps into a hard block of text. So I keep the name line separate in GetSupportSender and return the remaining items as a list of strings from GetSupportDetails. The in-game handler joins them with newlines and the external one with ", ". A single helper returning finished text would need separator parameters, which reads worse at the call sites.

The external text must not move by a character, since somebody may filter or read those mails by their present shape. The order is CID, SID, UID, GID, DID, ACCOUNT, time, platform, and each label keeps its spelling and its case. The gap before CID is still four spaces, the body still starts with three newlines, and the footer still ends with one newline before hi.m_content follows. Each item remains a label concatenated with its value, so numbers and missing strings turn into text just as they do today.

Take a player named Ann with a city named Oak, city id 7, server 3 and a game time of 86400. Today the in-game button logs "val = " with nothing after it and puts an empty string under "content". With the new lines, "content" holds three newlines, then "from:Ann    (Oak)", then "CID:7" and "SID:3" on lines of their own. The other items follow in the same manner, including "time:1970-01-02 00:00:00", and the platform comes last with no newline after it.

For the same player the external footer today is three newlines, then "from:Ann    (Oak)    CID:7, SID:3, UID:" and so on through "time:1970-01-02 00:00:00, platform:" with its value and a newline. Under the new lines the sender gives "from:Ann    (Oak)", the four spaces are added, and the join puts ", " between each neighbouring pair of items. The result is the same string, which is what I need from this button.

The time conversion moves into GetGameTimeText, together with the comment explaining it. It still adds the seconds from TimerManager.GameTime to 1970-01-01 and formats them as "yyyy-MM-dd HH:mm:ss", with no time zone shift. The only difference is that the clock is read while the details are being put together and not at the top of the handler. Both happen within the same run of the handler with no yield in between, so the printed second should be the same for all practical purposes.

The three leading newlines become the shared constant SUPPORT_BODY_GAP. They have a purpose that the bare literal doesn't explain, namely leaving the player room to type above the details. The in-game message needs the same room, so both handlers take it from one name. I leave the other separators inline, because each is used by one layout only and sits right next to the join it belongs to.

I drop the Debug.Log call and don't carry it over to the filled text. With an empty val it says nothing useful, and with the new content it would print the player's ids and account on every press, which nobody needs in the log. Anyone watching the console will notice that this line no longer appears, but I see no behaviour hanging on it.

One thing does become stricter. The in-game handler now reads m_name and m_coord from the city, where before it only fetched the object. The external handler already reads both without a check, so the city is probably always loaded by the time this window can be opened, and I follow the same assumption. It still has to be checked that the compose window accepts text of this length, and whether it treats non-empty initial text as something the player has typed.

A test should pin the external footer first, comparing the whole string for fixed player values and a game time of 86400, spaces and final newline included. A second one should capture the table sent by the in-game button and check that "content" starts with three newlines, has the name line next and then the eight items in order, one per line. It is also worth asserting that both texts contain the same items, since keeping them together is the reason for sharing the code.

@@ -3,7 +3,9 @@
  * waits for the base open, makes the object active and renders the view. Closing clears the
  * parameters and renders again. Each button handler either broadcasts an action through MsgManager
  * to open another window (mail compose, help info, or this window's own close) or builds a mailto
- * link and hands it to the operating system.
+ * link and hands it to the operating system. Both mail buttons put the same player details into
+ * the message, one per line for the in-game compose window and on a single line for the mailto
+ * link.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,9 @@
 using UnityEngine;
 
 public class HeroSettingContactCtl : WindowBaseCtl {
+
+    // Empty lines above the player details, so the player has room to type.
+    private const string SUPPORT_BODY_GAP = "\n\n\n";
 
 	public override IEnumerator action_open (Hashtable map)
 	{
@@ -49,17 +54,14 @@
 
     public IEnumerator action_email_btn(Hashtable map)
     {
-        DateTime startTime = new DateTime(1970, 1, 1);
-        startTime = startTime.AddSeconds(TimerManager.GameTime());
-        string mail_addr = DocmData.GetSupportMailAddress(UserData.GetServerId());
-        string val = string.Empty;
-        BaseBasic city_base = UserData.GetBaseBasic();
-        Debug.Log("val = " + val);
         //发送邮件
         Hashtable hash_table=new Hashtable();
         List<string> addr_list=new List<string>();
         hash_table.Add("type", 4);
         hash_table.Add("uid", 1);
+        // One detail per line, so the player can read them in the compose window.
+        string val = SUPPORT_BODY_GAP + GetSupportSender() + "\n"
+            + string.Join("\n", GetSupportDetails().ToArray());
         hash_table.Add("content", val);
         // The compose window gets a callback action that opens Mail with status 0 in its callback
         // parameters.
@@ -73,10 +75,6 @@
 
     public IEnumerator action_other_email_btn(Hashtable map)
     {
-        // Game time is read as seconds since 1970-01-01, so 86400 gives 1970-01-02 00:00:00, with
-        // no time zone conversion.
-        DateTime startTime = new DateTime(1970, 1, 1);
-        startTime = startTime.AddSeconds(TimerManager.GameTime());
         string mail_addr = DocmData.GetSupportMailAddress(UserData.GetServerId());
         string val = string.Empty;
         HelpItem hi = DocmData.GetSupportMailInfo();
@@ -84,15 +82,47 @@
         // content follow as the body.
         val = "mailto:" + mail_addr + "?&subject=";
         val += hi.m_title + "&body=";
-        BaseBasic city_base = UserData.GetBaseBasic();
-        val += "\n\n\nfrom:" + UserData.GetUserName() + "    (" + city_base.m_name + ")    CID:" + CityModel.CoordToId(city_base.m_coord)
-        + ", SID:" + UserData.GetServerId() + ", UID:" + UserData.GetUserId() + ", GID:" + CGameCenter.GetLocalUser() + ", DID:" + Util.GetDeviceId() + ", ACCOUNT:"
-               + AccountUtil.AccountMail + ", time:" + startTime.ToString("yyyy-MM-dd HH:mm:ss") + ", platform:" + Util.GetPlatform() + "\n";
+        // The footer is a single line, closed by a newline before the help content.
+        val += SUPPORT_BODY_GAP + GetSupportSender() + "    "
+            + string.Join(", ", GetSupportDetails().ToArray()) + "\n";
         val +=  hi.m_content;
         // EscapeUriString encodes spaces and newlines (space to %20, newline to %0A) but leaves
         // characters such as & and ? as they are, so they keep their query meaning.
         Application.OpenURL(System.Uri.EscapeUriString(val));
         yield return false;
+    }
+
+    // First part of the player details: the user name, then the city name in brackets.
+    private static string GetSupportSender()
+    {
+        BaseBasic city_base = UserData.GetBaseBasic();
+        return "from:" + UserData.GetUserName() + "    (" + city_base.m_name + ")";
+    }
+
+    // The remaining player details, each a label with its value. The order is the order in the
+    // message; the caller chooses the separator.
+    private static List<string> GetSupportDetails()
+    {
+        BaseBasic city_base = UserData.GetBaseBasic();
+        List<string> details = new List<string>();
+        details.Add("CID:" + CityModel.CoordToId(city_base.m_coord));
+        details.Add("SID:" + UserData.GetServerId());
+        details.Add("UID:" + UserData.GetUserId());
+        details.Add("GID:" + CGameCenter.GetLocalUser());
+        details.Add("DID:" + Util.GetDeviceId());
+        details.Add("ACCOUNT:" + AccountUtil.AccountMail);
+        details.Add("time:" + GetGameTimeText());
+        details.Add("platform:" + Util.GetPlatform());
+        return details;
+    }
+
+    // Game time is read as seconds since 1970-01-01, so 86400 gives 1970-01-02 00:00:00, with
+    // no time zone conversion.
+    private static string GetGameTimeText()
+    {
+        DateTime startTime = new DateTime(1970, 1, 1);
+        startTime = startTime.AddSeconds(TimerManager.GameTime());
+        return startTime.ToString("yyyy-MM-dd HH:mm:ss");
     }
 
     public IEnumerator action_iap_btn(Hashtable map)
